The delete-instance activity is hard to scan. Every summary message in DescribeStep is written with the same long resource path, so the message name sits far to the right. The credential choice is squeezed onto two one-line branches, unlike the other conditions. In Execute, the deletion itself is hidden as the last argument of the call that stores the dataset. Make the important part of each statement easy to see. Summary texts, their order, and what is sent to DeleteDBInstance must stay the same.

This class does two things: it describes a deletion and it performs one. In both, the part a reader looks for comes last. Each AppendFormat call in DescribeStep spells out Resources.Plugins.Amazon.R before it reaches the one name that differs, such as ActivitySDRDSFinalSnapShotID or ActivitySDRDSSkipFinalSnapShot, and the ActivityMetadata attribute repeats the same path. In Execute the call that removes a database instance is the third argument of RDSSteps.SetDataset, so the line reads as a storage step with a deletion tucked inside it.

For the resource path I settle on a using alias, R, declared inside the namespace body. A local variable is no help, because the names are reached through a type, and a private wrapper method for each message would only move the long path elsewhere. The position of the alias matters. Inside the namespace body, the leading Resources is looked up from the same namespace where the attribute already resolves it. At the top of the file that lookup would start from the global namespace and might not find it. The short name should be safe as long as neither the namespace nor the ActivityInfo base class has its own member called R, which is probably so and which the compiler settles at once.

The session and access key branches become an ordinary braced if and else, the form the neighbouring conditions already have. The condition on Provider.Session_Based is untouched. For a binder in that mode with the session name "nightly", both the present and the new lines append ActivitySDSession with "nightly"; any other mode still appends ActivitySDAccessKey with the access key. I also let Execute declare its binder with var, as the cast on the same line already states the type.

Taking the deletion out of the SetDataset call needs some care, because C# evaluates arguments from left to right. Today binder.Dataset is read before DeleteDBInstance runs. If I simply stored the result and then called SetDataset with binder.Dataset, that read would move to after the deletion, and a getter that throws would then do so once the delete request has gone out. It is probably a plain property, but a deletion is a poor place to rely on that. So I read the dataset name into a local first and say why in a comment. args.Context is already read by GetClient just before, so I leave it in the final call.

Take an instance with FinalSnapshot "orders-final", IsSkipFinalSnapshot true and Dataset "rdsInfo". The present lines append the snapshot message, the skip message and the dataset message, then call DeleteDBInstance with the identifier, true and "orders-final", and hand the result to SetDataset under "rdsInfo". The new lines do exactly the same in the same order. With FinalSnapshot empty and the flag false, neither snapshot message appears, and the empty name still goes through as entered. The comments about these two values not being reconciled therefore remain true.

Nothing outside the class has to change: RDSAction refers to it only through typeof, and its name and overrides stay as they are. A test worth having pins the summary for both snapshot values set together and for each credential mode. For Execute, it should check that the three arguments reach DeleteDBInstance in the order identifier, flag, name, and that SetDataset receives what that call returns.

@@ -11,8 +11,10 @@
 
 namespace BelveNex.Plugins.Amazon.Activities.RDS
 {
+    using R = Resources.Plugins.Amazon.R;
+
     [Activity(Id = "delete_instance", BinderType = typeof(DeleteInstanceBinder), BelongsTo = typeof(RDSAction))]
-    [ActivityMetadata(ResourceClass = typeof(Resources.Plugins.Amazon.R), LabelResource = "ActivityLabelRDSDeleteInstance",
+    [ActivityMetadata(ResourceClass = typeof(R), LabelResource = "ActivityLabelRDSDeleteInstance",
                       TitleResource = "ActivityTitleRDSDeleteInstance", CategoryResource = "RDSCategoryInstance", KeywordsResource = "KeywordsRDSDeleteInstance",
                       HelpId = 100406)]
     public class DeleteInstanceActivity : ActivityInfo
@@ -21,37 +23,49 @@
         {
             var binder = (DeleteInstanceBinder)args.Binder;
 
-            args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSDeleteInstance, binder.InstanceIdentifier);
+            args.Builder.AppendFormat(R.ActivitySDRDSDeleteInstance, binder.InstanceIdentifier);
             // The final snapshot name and the skip flag are checked independently, so the summary
             // can show both at once. DescribeStep does not reconcile them.
             if (!string.IsNullOrEmpty(binder.FinalSnapshot))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSFinalSnapShotID, binder.FinalSnapshot);
+                args.Builder.AppendFormat(R.ActivitySDRDSFinalSnapShotID, binder.FinalSnapshot);
             }
 
             if (binder.IsSkipFinalSnapshot)
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSSkipFinalSnapShot);
+                args.Builder.AppendFormat(R.ActivitySDRDSSkipFinalSnapShot);
             }
 
             if (!string.IsNullOrEmpty(binder.Dataset))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSStoreRDSDatabaseInfoIntoDataset, binder.Dataset);
+                args.Builder.AppendFormat(R.ActivitySDRDSStoreRDSDatabaseInfoIntoDataset, binder.Dataset);
             }
 
-            if (binder.Mode == Provider.Session_Based) args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDSession, binder.SessionName);
-            else args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
+            if (binder.Mode == Provider.Session_Based)
+            {
+                args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
+            }
+            else
+            {
+                args.Builder.AppendFormat(R.ActivitySDAccessKey, binder.AccessKey);
+            }
         }
 
         public override void Execute(ExecuteStepArgs args)
         {
-            DeleteInstanceBinder binder = (DeleteInstanceBinder)args.Binder;
+            var binder = (DeleteInstanceBinder)args.Binder;
             RDSSteps.Run(() =>
             {
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
+                // Read before the delete, so that a failure here cannot follow the deletion.
+                var dataset = binder.Dataset;
                 // FinalSnapshot is passed as entered, possibly empty, next to IsSkipFinalSnapshot.
                 // How the two combine is left to DeleteDBInstance.
-                RDSSteps.SetDataset(args.Context, binder.Dataset, client.DeleteDBInstance(binder.RInstanceIdentifier, binder.IsSkipFinalSnapshot, binder.FinalSnapshot));
+                var result = client.DeleteDBInstance(
+                    binder.RInstanceIdentifier,
+                    binder.IsSkipFinalSnapshot,
+                    binder.FinalSnapshot);
+                RDSSteps.SetDataset(args.Context, dataset, result);
             });
         }
     }
